When a new legionary is made for an existing century, they always take on the unit's basic morale, the century's current stress and at least the unit's long-term fatigue. That suits someone who has been serving with the unit, but not a person meant to arrive fresh: they turn up already worn out and strained by events they never went through. Callers should be able to choose, separately for morale, stress and long-term fatigue, which of these the newcomer takes from the unit. Callers that state no choice must get exactly what they get today, and fatigue must still never be lowered.

At present CreateLegionary takes only attributes and potential skills, and once the legionary exists it brings their condition into line with the unit without asking. BasicMorale is overwritten with the unit's value, CurrentStress is overwritten with the century's value, and long-term fatigue is raised when the unit's figure is higher than the person's. No argument influences any of the three. The header comment describes this as a fixed sequence, so the behaviour is deliberate, but it builds in one story about the newcomer: that they have shared the unit's recent history.

That story does not hold for every person a century might gain. A fresh recruit should plausibly have the background the century's training gives them without the exhaustion of its last campaign. A caller that wants this today would have to let the method run and then undo its work, and it cannot do so reliably, because the values the legionary had before the alignment are gone once the two assignments have run. The choice therefore has to be made inside this method, before anything is overwritten.

I want the three conditions to be selectable independently, because they mean different things. Someone can share the unit's spirits without sharing its tiredness. Three boolean parameters would do it, but a call ending in true, false, false says nothing at the call site and is easy to get in the wrong order. A flags enum reads better, gives a natural None and All, and keeps the signature to one extra argument. I nest it in PersonFromCenturyMaker because it only has meaning for this operation, and that also keeps its rather general name, UnitConditions, from spilling into the surrounding namespace. The Flags attribute needs the System import.

The new parameter goes last and defaults to UnitConditions.All. PersonGenerationModel and CenturyTransfer both call CreateLegionary with just attributes and skills, so they still compile and still get all three conditions. A second method for fresh people would be the other route, but it would either repeat the creation steps or need them pulled apart, and it would offer only one fixed combination. A constructor setting is possible too, yet the choice belongs to the person being made, not to the maker, which could reasonably create several people of different kinds.

Take a unit whose long-term fatigue is 30 and a new legionary who starts at 10. The present lines compute a difference of 20 and add it, so the person ends at 30 whatever the caller intended. With the new lines a call that names no conditions does the same. A call passing UnitConditions.Morale still computes 20 but fails the flag test, so ModifyLongTermFatigue is not called and the person stays at 10. Their stress likewise keeps whatever value they were created with, while BasicMorale becomes the unit's.

The case where the person is the more tired one must not shift. With the unit at 30 and the person at 40 the difference is -10, and the test for a positive difference still rejects it even when LongTermFatigue is selected. I join the flag test to that existing condition instead of replacing it, so selecting fatigue can only ever raise it. The comment above the calculation now has to say that this applies when fatigue is inherited, since otherwise its promise that 20 is added would be false for some calls.

None needs no special handling: every flag test fails and the legionary keeps the morale, stress and fatigue they were built with. It does not mean that the century leaves no mark at all. The header mentions retroactive attribute progress and simulated prior skill training, and those stay outside the option, because they represent learning, not present condition. I reword the header so that it separates the selectable part from the training, which always happens.

Tests should pin the default first: a call with two arguments gives the unit's basic morale, the century's stress and fatigue raised from 10 to 30. Then each single flag should change only its own condition, None should change none of the three, and LongTermFatigue with the person at 40 and the unit at 30 should leave 40. The stress and morale starting values probably come from the legionary creator, so a test should set them apart from the unit's values; otherwise a skipped copy would look the same as a performed one.

@@ -2,10 +2,12 @@
  * Creates a new legionary for an existing century and aligns them with that unit. It picks a name
  * using player and legionary name comparers, produces initial skills through a retroactive
  * progress applier and the legion's initial skill producer, and builds the legionary from that raw
- * data. It then copies the unit's basic morale and the century's current stress, raises long-term
- * fatigue up to the unit's level, and applies retroactive attribute progress and simulated prior
- * skill training.
+ * data. It then copies the unit's basic morale and the century's current stress and raises
+ * long-term fatigue up to the unit's level, each only if the caller wants it inherited (all three
+ * are by default). Retroactive attribute progress and simulated prior skill training are always
+ * applied.
  */
+using System;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People.RetroactiveTraining;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -19,6 +21,17 @@
 {
     public class PersonFromCenturyMaker
     {
+        // The conditions of the unit that a new legionary can take on when joining it.
+        [Flags]
+        public enum UnitConditions
+        {
+            None = 0,
+            Morale = 1,
+            Stress = 2,
+            LongTermFatigue = 4,
+            All = Morale | Stress | LongTermFatigue
+        }
+
         private PersonGenerationHelpersFactory helpersFactory;
 
         private EntityAccessor entityAccessor;
@@ -29,7 +42,12 @@
             this.entityAccessor = entityAccessor;
         }
 
-        public Legionary CreateLegionary(IAttributeSet attributes, IReadableLegionarySkillSet potentialSkills)
+        // Conditions left out of inheritedConditions keep the value the legionary was created with.
+        // Use None for someone who arrives fresh and has not shared the unit's recent history.
+        public Legionary CreateLegionary(
+            IAttributeSet attributes,
+            IReadableLegionarySkillSet potentialSkills,
+            UnitConditions inheritedConditions = UnitConditions.All)
         {
             var legionaryName = helpersFactory.MakeNamePicker().PickName(helpersFactory.MakePlayerNameComparer(), helpersFactory.MakeLegionaryNameComparer());
             var centuryAccessor = entityAccessor.GetCenturyAccessor();
@@ -49,15 +67,21 @@
             MilitaryUnit unit = centuryAccessor.GetUnit();
             NonAbilitySet personNonAbilities = legionary.ContainedCharacter.NonAbilityStats;
 
-            personNonAbilities.Morale.BasicMorale = unit.Morale.BasicMorale;
+            if ((inheritedConditions & UnitConditions.Morale) != 0)
+            {
+                personNonAbilities.Morale.BasicMorale = unit.Morale.BasicMorale;
+            }
 
-            legionary.StressTracker.CurrentStress = centuryAccessor.GetStressTracker().CurrentStress;
+            if ((inheritedConditions & UnitConditions.Stress) != 0)
+            {
+                legionary.StressTracker.CurrentStress = centuryAccessor.GetStressTracker().CurrentStress;
+            }
 
-            // Fatigue is only raised, never lowered. With unit 30 and person 10, 20 is added. With
-            // person 40, the difference is -10 and is skipped.
+            // Inherited fatigue is only raised, never lowered. With unit 30 and person 10, 20 is
+            // added. With person 40, the difference is -10 and is skipped.
             int longTermFatigueMatchingUnit = unit.Fatigue.LongTerm - personNonAbilities.Fatigue.LongTerm;
 
-            if (longTermFatigueMatchingUnit > 0)
+            if ((inheritedConditions & UnitConditions.LongTermFatigue) != 0 && longTermFatigueMatchingUnit > 0)
             {
                 personNonAbilities.Fatigue.ModifyLongTermFatigue(longTermFatigueMatchingUnit);
             }
